The side walls of the pixel box meshes are built in a way that looks wrong and wastes geometry. Every merged rectangle gets all four walls, including walls that lie against a neighbouring solid rectangle. Those walls sit hidden inside the model, and they still cost triangles and overdraw. The wall corners are also shared between two walls, so the recalculated normals blend across each edge and the sides light as if bevelled. Walls should appear only where the sprite's outline is really exposed, and each wall should shade flat. The side flags and the caching must behave as they do now.

The mesh builder scans a frame column by column and greedily merges solid pixels into rectangles. It then calls createFace once per rectangle. createFace adds eight vertices for the front and back quads, and then eight more that copy them, labelled as copies 8..15 for the side faces. Each enabled side then adds two triangles into newTrianglesSides, and all of those triangles index into that one set of copies.

The first weakness is that a side is emitted whenever its flag is set, with no look at what lies beyond the rectangle's edge. When two rectangles touch, say one row merged into a wide rectangle and a shorter rectangle sitting on top of part of it, the top wall of the lower rectangle and the bottom wall of the upper one both get built. They are coplanar, they face each other, and they are enclosed by the solid shape. For a sprite that the greedy merge splits into many rectangles, a large share of the side triangles are of this kind.

The second weakness is in the shading. The copies are meant to give the sides their own normals, but the sides share those copies with each other. The right wall uses copies of corners 1, 2, 5 and 6, and the top wall uses copies of 2, 3, 6 and 7. So the copies of 2 and 6 belong to both walls. mesh.RecalculateNormals averages over every triangle that touches a vertex, so each of these corner normals points diagonally between the two walls. With all four sides on, every copy vertex is shared by exactly two walls. No side therefore gets a flat normal, and the comment above RecalculateNormals claims more than the code does.

I want both fixed together, and one structure handles both. Each visible wall piece should be its own quad with its own four vertices. Along every edge of a rectangle, I walk the pixels just outside it. Each run of neighbours that are transparent or outside the frame becomes one quad spanning that run and the full thickness. A solid neighbour inside the frame always belongs to some rectangle, because the scan visits every solid pixel. Its box therefore closes the shape there, and no wall is needed. Pixels outside the frame count as empty even when the texture has a neighbouring sprite there, so a frame's border always gets walls.

I considered two smaller fixes. One keeps the eight shared copies and drops a side only when its whole edge is covered. That leaves every partly covered edge with a full internal wall, and it does nothing for the normals. The other gives each side its own four copies but always builds it whole. That fixes the lighting and keeps the hidden walls. Quads per exposed run are the only choice that removes the hidden geometry without opening holes. An edge that is half covered still gets a wall exactly over the uncovered half.

createFace needs to look at pixels it does not receive today. Its parameter list is already long, and the file already states that the builders share static buffers and the static objectScaling. So I keep the frame's pixel array, the texture width, the texture index of frame pixel 0,0 and the frame size in static fields. createMesh sets them right after it computes index, and a small helper answers whether a frame-local pixel is solid. That helper returns false outside 0..sizeX-1 and 0..sizeY-1. Inside that range it reads scanOrigin + fy * scanWidth + fx, which is the same indexing the scan already uses. The array reference is dropped after RecalculateNormals so that it does not stay alive between builds. The placement values the side quads need, modelShiftX, shiftX, shiftY and the front and back z, also go into statics that createFace sets. The quad helper can then take just two pixel corners.

Winding has to match what the old side triangles produced. I checked each old pair as a loop of four corners. Right is 2, 6, 5, 1, left is 7, 3, 0, 4, top is 7, 6, 2, 3 and bottom is 1, 5, 4, 0. Each can be rotated into the pattern P front, P back, Q back, Q front, with P and Q being two pixel corners on the edge. For a run a..b, right uses P at (endX+1, b+1) and Q at (endX+1, a). Left uses P (x, a) and Q (x, b+1). Top uses P (a, endY+1) and Q (b+1, endY+1). Bottom uses P (b+1, y) and Q (a, y). The helper emits triangles 0, 1, 2 and 0, 2, 3 on that order, so every wall faces outward as before. When a run covers the whole edge, the quad has the same corners as the old wall.

UVs keep their present meaning. A side vertex takes the UV of the front corner it lies over, so the texture along the edge still stretches through the thickness. The corner at pixel px, py gets u = tUnitX * (px + shiftX) and v = tUnitY * (py + shiftY). Since vertices and UVs must line up by index, the front and back UVs can no longer be appended after all the vertices. They now go in right after the eight front and back vertices, computed from x + shiftX and y + shiftY without changing x and y, because the side walk still needs frame coordinates. The helper then appends each side vertex together with its UV, so both lists stay the same length.

Here is an L-shaped 2 by 2 frame, in frame rows counted upward. Pixels (0,0), (1,0) and (0,1) are solid and (1,1) is transparent. The scan merges (0,0) and (1,0) into rectangle A. Downward growth stops at the transparent (1,1), and (0,1) becomes rectangle B. Today both get four full walls: 8 side quads, 16 side triangles and 32 vertices. A's top over column 0 and B's bottom are hidden inside. Under the new code, A gets its right, left and bottom walls whole, and a top wall only over column 1, from corner (1,1) to (2,1). B gets right, left and top walls, and no bottom wall because (0,0) is solid. That is 7 quads, 14 side triangles and 16 + 28 = 44 vertices.

A fully solid 4 by 3 frame with all flags on stays one rectangle. It gets one run per edge, so 8 side triangles as before, but 24 vertices instead of 16. The vertex count grows for simple boxes, and that is the cost of flat side normals. Every side vertex now belongs to exactly one quad, so its recalculated normal is the wall's own axis direction. The comment that promised this becomes true, and I reword it to say why.

The side flags keep their meaning as permission to build walls on that side at all. With all four off, no quad is emitted, newTrianglesSides stays empty and the mesh keeps one submesh, which callers rely on. With any flag on, at least one wall always appears, because the outermost pixel of the shape on that side borders empty space or the frame edge. ProceduralMeshCache still keys on the same arguments. A second call with equal arguments returns the same mesh, and any changed argument builds a new one. The returned meshes differ only in their side geometry, which is the point.

Some comments need mending. The createFace summary promises 16 vertices per call, and the greedy-merge note speaks of a box of 16 vertices. The copies comment and the note that side triangles refer to 8..15 no longer apply. The class summary should mention the shared scan state. The CreateMeshFromSprite summary should say that walls follow the exposed outline. I keep the warning about front faces being clockwise, since it still explains why front and side triangles are wound differently.

A test should pin the L-shape, with 42 indices in submesh 1 and 44 vertices. It should check that every vertex used by submesh 1 has a normal along x or y with zero z. It should check that a single solid pixel yields 8 side triangles, that turning off one flag removes exactly that side's quads, and that all flags off still gives one submesh.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Loads frame sheets from XML resources and builds box meshes out of sprite pixels. The mesh
-/// builders share static buffers and the static objectScaling, so only one mesh can be built at a
-/// time.
+/// builders share static buffers, the static objectScaling and the pixels of the frame being
+/// scanned, so only one mesh can be built at a time.
 /// </summary>
 public class FrameSheetManager
 {
@@ -29,6 +29,23 @@
     /// </summary>
     private static float objectScaling = 1.0f;
     private static ProceduralMeshCache MeshCache;
+    /// <summary>
+    /// Pixels of the frame being scanned, set by createMesh so createFace can tell which sides of
+    /// a rectangle border transparent pixels. scanOrigin is the texture index of frame pixel 0,0.
+    /// </summary>
+    private static Color32[] scanPixels;
+    private static int scanWidth;
+    private static int scanOrigin;
+    private static int scanSizeX;
+    private static int scanSizeY;
+    /// <summary>
+    /// Placement of the box being built, set by createFace for the side quads it adds.
+    /// </summary>
+    private static float sideModelShiftX;
+    private static int sideShiftX;
+    private static int sideShiftY;
+    private static float sideFrontZ;
+    private static float sideBackZ;
 
     /// <summary>
     /// Gives null for a name that was never loaded.
@@ -264,7 +281,8 @@
 
     /// <summary>
     /// Builds, or reuses from ProceduralMeshCache, a box mesh for one sprite rectangle. The cache
-    /// key is every argument, so a different side flag builds a new mesh.
+    /// key is every argument, so a different side flag builds a new mesh. A side flag only allows
+    /// walls on that side; they are built where the sprite's outline is exposed.
     /// </summary>
     public static Mesh CreateMeshFromSprite(Texture2D texture, Rect textureSource, float d, int textureScaling, bool CreateTopSide, bool CreateBottomSide, bool CreateLeftSide, bool CreateRightSide)
     {
@@ -332,8 +350,14 @@
         //----------------------------------------------------------------------------------
 
         int index = y1 * createFrom.width + x1;
+        scanPixels = colorArr;
+        scanWidth = createFrom.width;
+        scanOrigin = index;
+        scanSizeX = sizeX;
+        scanSizeY = sizeY;
         // Greedy merge: the scan runs column by column. Each unvisited solid pixel starts a
-        // rectangle. A fully solid 4 x 3 frame becomes a single box of 16 vertices.
+        // rectangle. A fully solid 4 x 3 frame becomes a single box of 24 vertices with all side
+        // flags on: 8 for front and back and 4 for each side.
         for (int i_x = 0; i_x < sizeX; ++i_x)
         {
             for (int i_y = 0; i_y < sizeY; ++i_y)
@@ -406,16 +430,19 @@
         }
 
         mesh.uv = newUV.ToArray();
-        // Front, back and side faces use separate vertex copies, so the normals averaged here stay
-        // flat per face.
+        // Front and back use their own four vertices each, and every side quad has its own four,
+        // so the normals averaged here stay flat per face.
         mesh.RecalculateNormals();
+        // The pixel array is only needed while scanning; dropping it lets it be collected.
+        scanPixels = null;
 
         return mesh;
     }
 
     /// <summary>
-    /// Adds one box for the pixel rectangle x..endX, y..endY (inclusive). Each call adds 16
-    /// vertices and 16 UVs, so the two lists stay the same length.
+    /// Adds one box for the pixel rectangle x..endX, y..endY (inclusive). Front and back take 8
+    /// vertices, and each exposed run along a side takes 4 more; every vertex gets its UV as it is
+    /// added, so the two lists stay the same length.
     /// </summary>
     private static void createFace(int x, int y, int endX, int endY, int shiftX, int shiftY, float modelShiftX, float depth, bool CreateTopSide, bool CreateBottomSide, bool CreateLeftSide, bool CreateRightSide)
     {
@@ -446,15 +473,26 @@
         newVertices.Add(new Vector3(mainX + modSizeX, mainY + modSizeY, de + depth * objectScaling));
         newVertices.Add(new Vector3(mainX, mainY + modSizeY, de + depth * objectScaling));
 
-        // Vertices 8..15 copy 0..7 for the side faces, so that they get their own normals.
-        newVertices.Add(new Vector3(mainX, mainY, de));
-        newVertices.Add(new Vector3(mainX + modSizeX, mainY, de));
-        newVertices.Add(new Vector3(mainX + modSizeX, mainY + modSizeY, de));
-        newVertices.Add(new Vector3(mainX, mainY + modSizeY, de));
-        newVertices.Add(new Vector3(mainX, mainY, de + depth * objectScaling));
-        newVertices.Add(new Vector3(mainX + modSizeX, mainY, de + depth * objectScaling));
-        newVertices.Add(new Vector3(mainX + modSizeX, mainY + modSizeY, de + depth * objectScaling));
-        newVertices.Add(new Vector3(mainX, mainY + modSizeY, de + depth * objectScaling));
+        // Front and back UVs. Adding x1 and y1 back turns frame coordinates into texture pixels.
+        // At x1 = 32, frame column 4 on a texture 256 wide gives u = 36/256.
+        float u0 = tUnitX * (x + shiftX);
+        float v0 = tUnitY * (y + shiftY);
+        float u1 = u0 + sizeX * tUnitX;
+        float v1 = v0 + tUnitY * sizeY;
+        for (int k = 0; k < 2; ++k)
+        {
+            newUV.Add(new Vector2(u0, v0));
+            newUV.Add(new Vector2(u1, v0));
+            newUV.Add(new Vector2(u1, v1));
+            newUV.Add(new Vector2(u0, v1));
+        }
+
+        // The side quads built below take their placement from these.
+        sideModelShiftX = modelShiftX;
+        sideShiftX = shiftX;
+        sideShiftY = shiftY;
+        sideFrontZ = de;
+        sideBackZ = de + depth * objectScaling;
 
 
         // The front quad at z = de and the back quad at de + depth are wound in opposite
@@ -473,76 +511,105 @@
         newTriangles.Add(4 + indexstart);
         newTriangles.Add(5 + indexstart);
 
-        // Side triangles refer to the copies, 8..15.
-        indexstart += 8;
-
-
         //WARNING: front faces need the right orientation (CW) up front, while boxes need counter clockwise
 
+        // Sides are only built where they can be seen. Along each edge a side quad covers each run
+        // of pixels whose neighbour just outside the rectangle is transparent or lies outside the
+        // frame. Where the neighbour is solid, its own box continues the shape, so a wall there
+        // would sit hidden inside the model.
         if (CreateRightSide)
         {
-            newTrianglesSides.Add(2 + indexstart); //right
-            newTrianglesSides.Add(6 + indexstart);
-            newTrianglesSides.Add(1 + indexstart);
-            newTrianglesSides.Add(6 + indexstart);
-            newTrianglesSides.Add(5 + indexstart);
-            newTrianglesSides.Add(1 + indexstart);
+            for (int r = y; r <= endY; ++r)
+            {
+                if (isSolidPixel(endX + 1, r))
+                    continue;
+                int runStart = r;
+                while (r < endY && !isSolidPixel(endX + 1, r + 1))
+                    ++r;
+                addSideQuad(endX + 1, r + 1, endX + 1, runStart); //right
+            }
         }
         if (CreateLeftSide)
         {
-            newTrianglesSides.Add(7 + indexstart); //left
-            newTrianglesSides.Add(3 + indexstart);
-            newTrianglesSides.Add(0 + indexstart);
-            newTrianglesSides.Add(0 + indexstart);
-            newTrianglesSides.Add(4 + indexstart);
-            newTrianglesSides.Add(7 + indexstart);
+            for (int r = y; r <= endY; ++r)
+            {
+                if (isSolidPixel(x - 1, r))
+                    continue;
+                int runStart = r;
+                while (r < endY && !isSolidPixel(x - 1, r + 1))
+                    ++r;
+                addSideQuad(x, runStart, x, r + 1); //left
+            }
         }
 
         if (CreateTopSide)
         {
-            newTrianglesSides.Add(7 + indexstart); //top
-            newTrianglesSides.Add(6 + indexstart);
-            newTrianglesSides.Add(3 + indexstart);
-            newTrianglesSides.Add(2 + indexstart);
-            newTrianglesSides.Add(3 + indexstart);
-            newTrianglesSides.Add(6 + indexstart);
+            for (int c = x; c <= endX; ++c)
+            {
+                if (isSolidPixel(c, endY + 1))
+                    continue;
+                int runStart = c;
+                while (c < endX && !isSolidPixel(c + 1, endY + 1))
+                    ++c;
+                addSideQuad(runStart, endY + 1, c + 1, endY + 1); //top
+            }
         }
         if (CreateBottomSide)
         {
-            newTrianglesSides.Add(1 + indexstart); //bottom
-            newTrianglesSides.Add(5 + indexstart);
-            newTrianglesSides.Add(4 + indexstart);
-            newTrianglesSides.Add(4 + indexstart);
-            newTrianglesSides.Add(0 + indexstart);
-            newTrianglesSides.Add(1 + indexstart);
-        }
-
-        //uv
-        x += shiftX;
-        y += shiftY;
-        // Adding x1 and y1 back turns frame coordinates into texture pixels. At x1 = 32, frame
-        // column 4 on a texture 256 wide gives u = 36/256.
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + sizeX * tUnitX, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + sizeX * tUnitX, tUnitY * y + tUnitY * sizeY));
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y + tUnitY * sizeY));
-
-        //for the other sides too
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y));
-        // The copies take the same UVs, so the UV does not change across the depth, and a side
-        // shows the texture along the rectangle's edge stretched through the thickness.
-        newUV.Add(new Vector2(tUnitX * x + sizeX * tUnitX, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + sizeX * tUnitX, tUnitY * y + tUnitY * sizeY));
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y + tUnitY * sizeY));
-
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + sizeX * tUnitX, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + sizeX * tUnitX, tUnitY * y + tUnitY * sizeY));
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y + tUnitY * sizeY));
-
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + sizeX * tUnitX, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + sizeX * tUnitX, tUnitY * y + tUnitY * sizeY));
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y + tUnitY * sizeY));
+            for (int c = x; c <= endX; ++c)
+            {
+                if (isSolidPixel(c, y - 1))
+                    continue;
+                int runStart = c;
+                while (c < endX && !isSolidPixel(c + 1, y - 1))
+                    ++c;
+                addSideQuad(c + 1, y, runStart, y); //bottom
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frame-local pixel test for the frame being scanned; anything outside the frame counts as
+    /// transparent, so the frame's border always gets walls.
+    /// </summary>
+    private static bool isSolidPixel(int fx, int fy)
+    {
+        if (fx < 0 || fy < 0 || fx >= scanSizeX || fy >= scanSizeY)
+            return false;
+        return scanPixels[scanOrigin + fy * scanWidth + fx].a != 0;
+    }
+
+    /// <summary>
+    /// Adds one side quad between the pixel corners P and Q, through the box's thickness, with
+    /// four vertices of its own so its normals stay flat. The corners go P front, P back, Q back,
+    /// Q front, which faces outward when P and Q are picked per side as in createFace.
+    /// </summary>
+    private static void addSideQuad(int px, int py, int qx, int qy)
+    {
+        int start = newVertices.Count;
+        float pX = (px - sideModelShiftX) * objectScaling;
+        float pY = py * objectScaling;
+        float qX = (qx - sideModelShiftX) * objectScaling;
+        float qY = qy * objectScaling;
+        newVertices.Add(new Vector3(pX, pY, sideFrontZ));
+        newVertices.Add(new Vector3(pX, pY, sideBackZ));
+        newVertices.Add(new Vector3(qX, qY, sideBackZ));
+        newVertices.Add(new Vector3(qX, qY, sideFrontZ));
+
+        // The UV does not change across the depth, so a side shows the texture along the
+        // rectangle's edge stretched through the thickness.
+        Vector2 pUV = new Vector2(tUnitX * (px + sideShiftX), tUnitY * (py + sideShiftY));
+        Vector2 qUV = new Vector2(tUnitX * (qx + sideShiftX), tUnitY * (qy + sideShiftY));
+        newUV.Add(pUV);
+        newUV.Add(pUV);
+        newUV.Add(qUV);
+        newUV.Add(qUV);
+
+        newTrianglesSides.Add(start);
+        newTrianglesSides.Add(start + 1);
+        newTrianglesSides.Add(start + 2);
+        newTrianglesSides.Add(start);
+        newTrianglesSides.Add(start + 2);
+        newTrianglesSides.Add(start + 3);
     }
 }
